The key constants include several pairs that differ only in case or by an underscore, such as chainId and chainid, or flagid and flag_id. Passing the wrong one to an action fails without any hint of what went wrong. The header comment lists these pairs but misses TypeID and typeid, and nothing in the code can report twins. I would like a public DPKeys.GetLookalikes call that takes a key name and returns every other known key that differs from it only in case or underscores. Diagnostics and checks could then point at the likely confusion.

Today DPKeys is only a flat list of string constants, each holding its own name, plus DPState with SUCCESS. The header comment warns that some values differ only in case or by an underscore and that these are distinct keys. The warning lives only in prose. It lists chainId/chainid, rentId/rentid, userId/userid, flagid/flag_id and rdlcid/rdlc_id, but the list near the top also has TypeID and the one near the bottom has typeid. So the prose is already incomplete, and nothing a program can query knows these pairs exist.

That matters in practice. The barcode logic passes DPKeys.TypeID in one request and DPKeys.flagid in another. The print logic passes both DPKeys.chainid and DPKeys.chainId, and also DPKeys.flag_id. A wrong choice between twins compiles cleanly and only shows up as a missing parameter on the server side. A helper that says "this name has twins, and here they are" gives a log message or a test something concrete to report.

My plan is to keep a private array of every constant and add a public static GetLookalikes(string name) that folds names and compares them. Folding removes underscores and lowercases with ToLowerInvariant. Every key whose folded form equals the folded input, and which is not ordinally equal to the input, goes into the result. The result comes back as a plain string[], which suits a static constants class and needs only System.Collections.Generic for the List used while collecting.

I considered a hand-written table of pairs instead. It repeats the same mistake the header comment already made: someone adds a key and forgets the table. Deriving twins from one list of all keys, with one folding rule, means only the list has to be kept current. The list sits right after the last constant, in the same order as the declarations, so a new constant and its entry are easy to keep together. I also considered a public array of all keys. A public static readonly array can still be written into by callers, so I keep it private and expose only the lookup.

Some examples under the new lines. GetLookalikes("chainId") folds to "chainid". Only the chainid constant matches apart from the input itself, so the result is { "chainid" }. GetLookalikes("flagid") returns { "flag_id" }, and GetLookalikes("rdlc_id") returns { "rdlcid" }. GetLookalikes("docno") returns an empty array, as do "bill_type", "report_style" and "doc_id", since nothing else folds to their forms. A name that is not a key at all, such as "TYPEID", returns both "TypeID" and "typeid", because neither is ordinally equal to the input. That is useful when a caller has a stray spelling. Under the present code none of this can be asked.

Edge cases. Exclusion uses ordinal inequality, so a key never lists itself, but it does list its twins. ToLowerInvariant keeps the folding independent of the current culture, which matters for the capital I in TypeID. A null name would throw inside the fold. I document that the name must not be null rather than adding a silent guard. All existing constants, their values and DPState stay exactly as they are, so every SetParameter and GetResultItemValue call behaves as before.

Besides the new members, the header comment needs TypeID and typeid added to its list of pairs, plus a line pointing to the lookup. The constants TypeID and typeid get short summaries marking each other as distinct, matching the style of the summary already on chainid. A using for System.Collections.Generic goes between the header comment and the namespace, since the file has no usings yet.

A test should check the six twin pairs in both directions. For example, chainId yields chainid and chainid yields chainId, and the same holds for TypeID and typeid. Keys without twins, such as docno and bill_type, should yield empty arrays. A test should also check that no result ever contains its own input. A broader test could walk every constant through GetLookalikes and assert that the twin count matches the known pairs. That test would also catch the case where someone adds a constant that has a twin but forgets to add it to the private list.

@@ -1,9 +1,12 @@
 /*
  * Holds request parameter names and result item names as constants, plus DPState with the success
- * code. Several values differ only in case or by an underscore: chainId and chainid, rentId and
- * rentid, userId and userid, flagid and flag_id, rdlcid and rdlc_id. These are distinct keys, not
- * interchangeable spellings, so each call must use the one its action expects.
+ * code. Several values differ only in case or by an underscore: TypeID and typeid, chainId and
+ * chainid, rentId and rentid, userId and userid, flagid and flag_id, rdlcid and rdlc_id. These are
+ * distinct keys, not interchangeable spellings, so each call must use the one its action expects.
+ * DPKeys.GetLookalikes lists, for any name, the keys that differ from it only in that way.
  */
+using System.Collections.Generic;
+
 namespace Client.QPY.Model
 {
     /// <summary>
@@ -14,6 +17,9 @@
         public const string ReturnInfo = "ReturnInfo";
         public const string RouteTable = "RouteTable";
         public const string StoreTable = "StoreTable";
+        /// <summary>
+        /// Not the same key as typeid.
+        /// </summary>
         public const string TypeID = "TypeID";
         public const string action = "action";
         public const string begindate = "begindate";
@@ -52,6 +58,9 @@
         public const string strwhere = "strwhere";
         public const string table = "table";
         public const string token = "token";
+        /// <summary>
+        /// Not the same key as TypeID.
+        /// </summary>
         public const string typeid = "typeid";
         public const string userId = "userId";
         public const string usercode = "usercode";
@@ -59,6 +68,40 @@
         public const string username = "username";
         public const string userpasscode = "userpasscode";
         public const string utc = "utc";
+
+        /// <summary>
+        /// 全部参数名和结果项名(新增常量时须同时加入此处)
+        /// </summary>
+        private static readonly string[] AllKeys = new string[]
+        {
+            ReturnInfo, RouteTable, StoreTable, TypeID, action, begindate, bill_type, chainId,
+            chainid, customerid, doc_id, docno, enddate, filed, filedata, flag, flag_id, flagid,
+            isview, keyword, localversion, operation, parameterId, printername, rdlc_id, rdlcid,
+            rentId, rentid, report_style, reportname, rguid, routeid, setdefault, store, strwhere,
+            table, token, typeid, userId, usercode, userid, username, userpasscode, utc
+        };
+
+        /// <summary>
+        /// Returns the keys that differ from the given name only in case or by underscores, such as
+        /// chainid for chainId. The name itself is never included; the result is empty when the name
+        /// has no such twins. The name must not be null.
+        /// </summary>
+        public static string[] GetLookalikes(string name)
+        {
+            List<string> result = new List<string>();
+            string folded = Fold(name);
+            foreach (string key in AllKeys)
+            {
+                if (key != name && Fold(key) == folded)
+                    result.Add(key);
+            }
+            return result.ToArray();
+        }
+
+        private static string Fold(string name)
+        {
+            return name.Replace("_", string.Empty).ToLowerInvariant();
+        }
     }
 
     /// <summary>
